Joining closed drawing items can silently reverse them. When two items meet start to start or end to end, Insert flips the item it is called on, and everything chained to it, so that the directions agree. For items whose direction carries meaning, that reversal is wrong, and there is no way to refuse it.

We want a per-item setting, off by default, that keeps an item's direction during Insert. If the item or anything chained to it is set this way, a join that needs a flip is not made. Joins from start to end must still work, and calling Flip directly must still flip.

Insert has two cases where the directions of the items disagree. When this item's start lies within the tolerance of the other's start, or its end within the tolerance of the other's end, it calls Flip straight away and then snaps an endpoint onto the neighbour. The only things consulted are whether the other item has a free Parent or Anchor and whether the distance fits. Nothing lets an item say that its direction matters.

The effect reaches further than the item itself. After the start-to-start join, each item up the Parent chain is flipped as well, so that the chain keeps one direction. One call that happens to bring two starts together can therefore reverse a whole run of items. PipeRoute derives from DrawingItem, and a route is probably the sort of item where start and end are not interchangeable, so the need fits the types that already exist.

I want a boolean on the item, LockDirection, which is false unless someone sets it. An extra argument to Insert is the obvious alternative, but Insert is virtual, so a changed signature would break any override, and the caller would also have to know about every item in the chain. The lock is a property of the drawn thing, and it has to be readable on chained items as well as on the one being inserted, so the item is the right place for it.

Another option is to make Flip itself do nothing on a locked item. That is worse for two reasons. Flip is public and SplineShape overrides it, so the override would need to repeat the check, and a deliberate call to Flip would stop working. More seriously, Insert would carry on after the refused flip: it would still move the last point onto the other's start and record the link, which drags the wrong end of the shape across the drawing. The decision has to come before the branch is entered, so it belongs in the two conditions.

The check cannot look only at this item. If this item is unlocked but something chained to it is locked, flipping this item alone would leave the chain with mixed directions, and flipping all of it would ignore the lock. So a small helper, CanFlipChain, answers for the whole chain and returns false as soon as it finds a lock. It follows Parent links and then Anchor links. The existing walk starts only after Flip has run, and I do not want to depend on which neighbour Parent then refers to, so looking both ways beforehand is the safe reading of one chain, one direction.

Chains can close into a ring. The present walk stops when it gets back to this item. The helper runs for unlocked items too and looks in a direction that the present walk may not take, so it must not introduce an endless loop on links that circle without passing through this item. I keep a set of visited items for each walk, beginning with this one, and stop at the first repeat. The set is cleared between the two walks so that an item met through Parent does not cut short the walk through Anchor.

Take a tolerance of 0.5, this item running from (0,0) to (4,0) and the other from (0.3,0) to (5,5), with the other's Parent unset. The starts are 0.3 apart, so today this item is flipped and its last point is moved to (0.3,0). With LockDirection left false and nothing locked in the chain, the new condition is also true and the same happens. With it set to true, the condition fails. The end-to-end test fails on distance as well, since (4,0) and (5,5) are about 5.1 apart, so the item is neither flipped nor linked and its points stay where they are.

A second case is two ends meeting, at (4,0) and (4.2,0), with the other's Anchor unset and the starts far apart. Today the end-to-end branch flips this item and snaps its first point to (4.2,0). If this item is unlocked but its Parent is locked, CanFlipChain now returns false and that branch is skipped too.

The helper sits last in each condition, so the chain is walked only when a flip is otherwise about to happen. A refused start-to-start join falls through to the end-to-end test, which asks the same question and gets the same answer, so a lock cannot be bypassed there. Joins between a start and an end need no flip and do not consult the setting at all. The other item's own lock is ignored, because these branches flip this item and its chain rather than the other.

Tests should pin the unlocked result of both flipping joins, a locked item in each, a locked item further along the chain on either side, a ring that terminates, a start-to-end join on a locked item, and a direct Flip call while locked. Two things still have to be checked elsewhere: whether any type overrides Insert with its own flipping, and whether items are copied or saved in a way that should carry the new setting.

@@ -2,7 +2,8 @@
  * Links closed drawing items end to end within a tolerance, recomputes an item's 2D bounds from
  * its points, and rebuilds or releases the meshes used to draw its strokes. Insert snaps this
  * item's endpoints onto a neighbour and sets the Parent/Anchor and Previous/Next links, flipping
- * items when their directions disagree. Flip, Reset2, Refresh and UpdateLayout all lead to the
+ * items when their directions disagree unless LockDirection is set on this item or its chain.
+ * Flip, Reset2, Refresh and UpdateLayout all lead to the
  * same choice: build stroke meshes when the hatch has a non-empty dash pattern or Scale exceeds 1,
  * otherwise release them. Annotations holds the mesh handles and Polylines the matching outlines,
  * filled in step so equal indices correspond.
@@ -60,8 +61,9 @@
             }
             // Start meets start: this item is flipped so its end faces the other's start, and its
             // last point is snapped there. With tolerance 0.5, starts at (0,0) and (0.3,0) are 0.3
-            // apart, so this branch runs and the last point moves to (0.3,0).
-            if (other.Parent == null && VectorMath.Distance(Points.StartPoint(), other.Points.StartPoint()) <= tolerance)
+            // apart, so this branch runs and the last point moves to (0.3,0). A locked direction
+            // rules out this branch and its mirror, leaving the start-to-end checks further down.
+            if (other.Parent == null && VectorMath.Distance(Points.StartPoint(), other.Points.StartPoint()) <= tolerance && CanFlipChain())
             {
                 Flip();
                 if (Points.EndPoint() != other.Points.StartPoint())
@@ -71,7 +73,8 @@
                 other.Parent = this;
                 Anchor = other;
                 // Each item up the Parent chain is flipped too, so the chain keeps one direction;
-                // stopping on reaching this item ends the walk if the chain loops back.
+                // stopping on reaching this item ends the walk if the chain loops back. None of
+                // them is locked, as CanFlipChain has already looked at the whole chain.
                 DrawingItem current = Parent;
                 while (current != null && current != this)
                 {
@@ -79,7 +82,7 @@
                     current = current.Parent;
                 }
             }
-            else if (other.Anchor == null && VectorMath.Distance(Points.EndPoint(), other.Points.EndPoint()) <= tolerance)
+            else if (other.Anchor == null && VectorMath.Distance(Points.EndPoint(), other.Points.EndPoint()) <= tolerance && CanFlipChain())
             {
                 // End meets end: the mirror case, where this item is flipped and its first point
                 // snapped onto the other's end.
@@ -123,6 +126,40 @@
                 other.Parent = this;
                 Anchor = other;
             }
+        }
+        /// <summary>
+        /// LockDirection: when true, Insert makes no link that would flip this item or any item
+        /// chained to it. Links between a start and an end are still made, and a direct call to
+        /// Flip still flips. False by default.
+        /// </summary>
+        public bool LockDirection { get; set; }
+        /// <summary>
+        /// CanFlipChain
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool CanFlipChain()
+        {
+            // A chain has one direction, so a single locked item on either side of this one rules
+            // out flipping any of it.
+            if (LockDirection) return false;
+            // Each walk ends at the first item met twice, so a chain that loops cannot hang it.
+            HashSet<DrawingItem> visited = new HashSet<DrawingItem>();
+            visited.Add(this);
+            DrawingItem current = Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current.LockDirection) return false;
+                current = current.Parent;
+            }
+            visited.Clear();
+            visited.Add(this);
+            current = Anchor;
+            while (current != null && visited.Add(current))
+            {
+                if (current.LockDirection) return false;
+                current = current.Anchor;
+            }
+            return true;
         }
         /// <summary>
         /// GetInputs
